The automatic source search pattern can only be replaced as a whole. A caller that wants one more folder pattern has to read the semicolon-separated text, work out whether the entry is already there, and write everything back, and a slip there loses the user's other entries. Writing the setting detail "AddSearchPattern" should add the given entry, or several separated by semicolons, to the pattern already in force. Entries already there, ignoring case, are not repeated, and empty input leaves the pattern alone. The existing details keep behaving as they do today.

The search pattern is a list, but the setting treats it as one opaque string. The write for "SearchPattern" takes whatever text arrives, filters it through CharacterFormatting.RemoveForbiddenFolderCharactersExceptWildCard and stores the result over the old value. Null or empty text stores the built-in default instead. Nothing expresses "keep what is there and add this", so any caller with that wish has to know the separator and redo the merging itself. The settings dialog writes the full text under "SearchPattern", which suits a text box the user edits as a whole, and that must go on working unchanged.

I want the addition to be a further setting detail on SetValue, "AddSearchPattern", rather than a new public method. Callers reach this object through the setting provider and the generic GetValue and SetValue pair, so a public method on this internal class would probably need a cast. The other candidate is a different meaning for "SearchPattern" itself, say a leading separator that means append. That would change what existing text does, and a user may well type such a thing by accident, so I rule it out. The new detail owns no registry value; it ends in the same "SearchPattern" value as before.

Take a stored pattern of A*_*;B*_*. Today SetValue with C*_* under "SearchPattern" leaves only C*_*, and the same call under "AddSearchPattern" falls through the switch to ThrowArgumentException with "Setting Detail: AddSearchPattern does not exists". With the new case the second call stores A*_*;B*_*;C*_*. An untidy input such as "b*_*; C*_* ;;" gives the same result: b*_* matches an entry already held, C*_* loses its surrounding spaces, and the empty pieces fall away. If the input is only a*_*, nothing is new and nothing is written.

The current pattern is read through GetValue with "SearchPattern", not straight from the registry. On a machine where the user never changed the setting, that read should hand back the default, so the first added entry extends the default list instead of silently replacing it. It also avoids a third copy of the default text. Once an entry is added, the whole merged list is stored, so that user no longer follows a later change of the default. I accept that, since it is already true of anyone who saves a pattern of their own.

Only the incoming entries go through the character filter. The stored ones have either passed it on the way in or come from the default, and the present code stores the default unfiltered, so I do not want an addition to alter it. I split the input on the semicolon first and filter each piece afterwards, which means the merging does not depend on how the filter treats the separator. The comparison happens after filtering and trimming, because the filtered form is what would be stored. It ignores case, as folder names on Windows normally do.

Empty input needs its own rule. For "SearchPattern" it means the default; for an addition it can only sensibly mean that there is nothing to add, so null or empty text leaves the value alone. Empty pieces in the stored list disappear when something is appended, which also keeps a trailing semicolon from producing a doubled one. Removing an entry stays outside this, since taking away the last one would raise the question of whether the default returns.

The detail is meant for writing only, and the summaries on both methods should say so, as should the file header. The list type needs System.Collections.Generic. A test should pin the append, the case-insensitive duplicate, several entries in one call, empty input, a stored pattern with a trailing semicolon, and an addition when no pattern has been stored. It should also confirm that a plain "SearchPattern" write still replaces everything.

@@ -4,16 +4,20 @@
  * T. Writes check the type for each case. The pattern write stores the default on null or empty
  * input, and otherwise passes the text through
  * CharacterFormatting.RemoveForbiddenFolderCharactersExceptWildCard before storing it.
+ * A fourth, write-only detail, AddSearchPattern, has no registry value of its own: it appends
+ * entries to the stored search pattern and skips those already in it.
  */
 using FenleNex.Win.SharedDependencies.Utilities.Formatting;
 using System;
+using System.Collections.Generic;
 
 namespace OffShootSettings.Setting
 {
   internal class AutoSource : SpecificSettingBase
   {
     /// <summary>
-    /// Returns the value related to the setting
+    /// Returns the value related to the setting. AddSearchPattern can only be written;
+    /// read SearchPattern to get the resulting list.
     /// </summary>
     public override T GetValue<T>(string settingDetail)
     {
@@ -34,7 +38,8 @@
       return (T)Convert.ChangeType(string.Empty, typeof(T));
     }
     /// <summary>
-    /// Stores the setting value
+    /// Stores the setting value. SearchPattern replaces the whole pattern, AddSearchPattern
+    /// appends one or more semicolon-separated entries to it.
     /// </summary>
     public override void SetValue<T>(T newValue, string settingDetail)
     {
@@ -59,8 +64,33 @@
           else
             SetRegistryKeyValue(CharacterFormatting.RemoveForbiddenFolderCharactersExceptWildCard(newValue.ToString(), true), "SearchPattern");
           return;
+        case "ADDSEARCHPATTERN":
+          ValidateIsOfType<T>(typeof(string));
+          // Unlike SearchPattern, empty input does not bring the default back: there is nothing to add.
+          if (newValue != null && !string.IsNullOrEmpty(newValue.ToString()))
+            AddSearchPatternEntries(newValue.ToString());
+          return;
       }
       ThrowArgumentException("Setting Detail: " + settingDetail + " does not exists");
     }
+    /// <summary>
+    /// Appends the entries that the current search pattern does not contain yet
+    /// </summary>
+    private void AddSearchPatternEntries(string addition)
+    {
+      char[] separator = new char[] { ';' };
+      List<string> entries = new List<string>(GetValue<string>("SearchPattern").Split(separator, StringSplitOptions.RemoveEmptyEntries));
+      int storedCount = entries.Count;
+      foreach (string part in addition.Split(separator, StringSplitOptions.RemoveEmptyEntries))
+      {
+        string entry = CharacterFormatting.RemoveForbiddenFolderCharactersExceptWildCard(part, true).Trim();
+        if (entry.Length == 0)
+          continue;
+        if (!entries.Exists(known => string.Equals(known.Trim(), entry, StringComparison.OrdinalIgnoreCase)))
+          entries.Add(entry);
+      }
+      if (entries.Count > storedCount)
+        SetRegistryKeyValue(string.Join(";", entries.ToArray()), "SearchPattern");
+    }
   }
 }
